Callers can't ask this report run for CSV or XML output directly: any format other than PDF, HTML, DATA, EXCEL2007 or EXCEL2003 is quietly run as PDF. The DATA format always follows the single CognosDataFormat setting, so one call can't pick a different data format. Callers should be able to request CSV, XML and XLSX by name, and to choose a data format for a single call.

Today the method turns the caller's `format` into the Cognos `outputFormat` run option through a chain of comparisons on `format.Trim().ToUpper()`. PDF, HTML, EXCEL2007 and EXCEL2003 are recognised. DATA reads `CognosDataFormat` from the config and falls back to "XML" when that value is empty. Everything else keeps the "PDF" default. A caller passing "CSV" therefore gets a PDF run back. That is surprising, and it is also wasteful, because the bytes are pushed through the PDF path and any later HTML fallback with no warning. The DATA route can produce CSV, but only for every caller at once, because it depends on one process-wide setting. The gap is in how the requested format is read, not in the run or polling logic.

I want to keep the existing chain and widen it. "CSV" and "XML" pass through as the Cognos format names, and "XLSX" joins the two Excel names on spreadsheetML. For a per-call data format, the code itself points to the answer: DATA already means "data output, format from config". So "DATA:name" means the same thing with the name supplied by the caller. A separate parameter is not an option, because it would change the public signature. Putting DATA and DATA: in one branch makes plain DATA a special case of the new form. The text after "DATA" loses its colon and surrounding spaces, and an empty result falls back to the config value and then to "XML", the same order as today. The name keeps the caller's casing, because it is sent as is.

I also compute the uppercased, trimmed format once instead of repeating `format.Trim().ToUpper()` on every line. Both strings are trimmed the same way and uppercasing does not change the length, so taking the substring from index 4 of the trimmed original lines up with the uppercased check. The comment above the mapping no longer describes the behaviour, so I rewrite it. I also add a `format` parameter note to the summary listing the accepted values. A null `format` still throws at the first `Trim()`, as before. The SOAP and general exception fallbacks still replace the output format with HTML, and the "mime" line-ending handling still applies only when `type` is HTML, so CSV and XML text is encoded to UTF-8 untouched.

Some examples. "csv" today yields type "PDF"; afterwards it yields "CSV". "DATA:CSV" today fails the equality test against "DATA" and runs as PDF; afterwards it yields "CSV". "DATA" with an empty `CognosDataFormat` gives "XML" both before and after. "DATA: " trims to "DATA:", strips to an empty name and behaves exactly like "DATA". "EXCEL2007" stays spreadsheetML and "WORD" still runs as PDF.

A test should pin down four things. Plain DATA still honours the config and the XML fallback. "DATA:" with and without a name gives the right type. CSV, XML and XLSX reach the `outputFormat` option with the expected strings. Unknown names still default to PDF.

@@ -33,6 +33,9 @@
         /// The docUID argument is replaced by the CUID looked up for docid, and timeout is in
         /// seconds.
         /// </summary>
+        /// <param name="format">PDF, HTML, CSV, XML, EXCEL2007, EXCEL2003 or XLSX, or DATA to use the
+        /// CognosDataFormat setting. DATA:name (for example DATA:CSV) sends that output format name
+        /// for this call only. Any other value is run as PDF.</param>
         public byte[] GetHTMLReportDocumentData(BIModel model, string docid, string docUID, ref string Parameters, int timeout, ref double time_difference, bool Is_New, string format)
         {
             // Both stamps start at entry, so time_difference stays near zero unless the prompt
@@ -136,21 +139,27 @@
                     cms1.biBusHeaderValue.hdrSession.setCookieVars = setCookieVars;
                 }
                 // Unrecognised formats keep the PDF default. DATA takes its format from the
-                // CognosDataFormat setting and falls back to XML when that is empty. EXCEL2007 and
-                // EXCEL2003 both map to spreadsheetML.
+                // CognosDataFormat setting and falls back to XML when that is empty; "DATA:" followed
+                // by a format name (for example "DATA:CSV") sends that name for this call instead.
+                // EXCEL2007, EXCEL2003 and XLSX map to spreadsheetML, and CSV and XML pass through.
                 string type = "PDF";
                 {
-                    if (format.Trim().ToUpper() == "PDF") type = "PDF";
-                    else if (format.Trim().ToUpper() == "DATA")
-                    {
-                        type = "XML";
-                        type = ConfigSharedData.Instance.ConfigSettings["CognosDataFormat"].ToString();
+                    string requested = format.Trim().ToUpper();
+                    if (requested == "PDF") type = "PDF";
+                    else if (requested == "DATA" || requested.StartsWith("DATA:"))
+                    {
+                        type = format.Trim().Substring(4).TrimStart(':').Trim();
+                        if (string.IsNullOrEmpty(type))
+                            type = ConfigSharedData.Instance.ConfigSettings["CognosDataFormat"].ToString();
                         if (string.IsNullOrEmpty(type))
                             type = "XML";
                     }
-                    else if (format.Trim().ToUpper() == "EXCEL2007") type = "spreadsheetML";
-                    else if (format.Trim().ToUpper() == "EXCEL2003") type = "spreadsheetML";
-                    else if (format.Trim().ToUpper() == "HTML") type = "HTML";
+                    else if (requested == "EXCEL2007") type = "spreadsheetML";
+                    else if (requested == "EXCEL2003") type = "spreadsheetML";
+                    else if (requested == "XLSX") type = "spreadsheetML";
+                    else if (requested == "CSV") type = "CSV";
+                    else if (requested == "XML") type = "XML";
+                    else if (requested == "HTML") type = "HTML";
                     // Six run options: don't prompt for unanswered values, the output format in
                     // slot 1 (replaced on the HTML fallback), separate attachments, both wait
                     // timeouts in raw seconds, and no bursting.
